Telling the probe about a UI tab is written out twice, once for shell navigation and once for the static entry that pages call. The two copies can drift apart, leaving the recorded step and the probe out of step. Keep that sequence in one place, with behaviour unchanged.

Both paths do the same three things once they have a probe and a tab: set `currentStep`, call `SendUiTab`, then call `ApplyUiTabAsync`. The navigation handler does it on `this` with the local `p`; the static entry does it on `shell` with `probe`. Nothing ties the two together, so someone who adds a step or changes the order in one copy can easily miss the other. The order matters too: the probe-following handler right below only acts while `currentStep` is 0, so the step should be recorded before the probe hears of the tab. At present neither copy says so.

I want a private instance method that holds the sequence, called from both places. Having the navigation handler call `KirimUiTab` instead looks tempting, but that method finds its shell through `Shell.Current`, and when the cast gives null it only sends and returns. The handler already has the right instance in `this`, and going through the static lookup could skip recording the step. The null-shell branch stays in the static entry for the same reason: with no shell there is no `currentStep` to set.

Take a page calling `KirimUiTab(probe, 1)` with a shell present. Today `currentStep` becomes 1, the probe gets `SendUiTab(1)`, and `ApplyUiTabAsync(probe, 1)` starts. Afterwards the same three calls happen in the same order with the same values. With no shell, the probe still gets `SendUiTab(1)` and nothing else. Navigation that resolves to tab 4 likewise records 4, sends 4 and applies 4, and a null `p` still returns before any of it.

The guards stay in the callers, because each one checks different things before it gets this far. `ApplyUiTabAsync` is started without being awaited in both places, and I keep it that way, since awaiting it would change timing. The public signature does not move, so pages are unaffected. A test should pin down that both paths record the step before the send, and that the path without a shell only sends.

@@ -560,9 +560,7 @@
 
         ProbeService? p = this.sessionProbe;
         if (p == null) return;
-        this.currentStep = tab;
-        p.SendUiTab(tab);
-        this.ApplyUiTabAsync(p, tab);
+        this.RecordAndSendUiTab(p, tab);
     }
 
     /// <summary>
@@ -576,10 +574,18 @@
         AppShell? shell = Shell.Current as AppShell;
         if (shell == null) { probe.SendUiTab(tab); return; }
 
-        shell.currentStep = tab;
+        shell.RecordAndSendUiTab(probe, tab);
+    }
+
+    /// <summary>
+    /// Records the tab as currentStep, sends it to the probe and starts ApplyUiTabAsync. The step
+    /// is recorded first, so SyncUiTabFromProbe already stands back when the probe hears of the tab.
+    /// </summary>
+    private void RecordAndSendUiTab(ProbeService probe, int tab)
+    {
+        this.currentStep = tab;
         probe.SendUiTab(tab);
-
-        shell.ApplyUiTabAsync(probe, tab);
+        this.ApplyUiTabAsync(probe, tab);
     }
 
     /// <summary>
